In the menu scene, the first gun costs 1100 and the first upgrade 110, although guns are meant to start at 1000 and upgrades at 100. Prices also follow the order reflection happens to return the fields in, which is not guaranteed. Prices should start at the base and follow declaration order.

Menu gives every MenuManager field whose name starts with "CoinsFor" a gun price and every field starting with "coinsFor" an upgrade price. The counters start at 1000 and 100, but the code assigns `gun += 100` and `upgrade += 10`, which raise the counter before the value is stored. The base price is therefore never used. The comment above the loop even records the symptom, saying the first gun costs 1100 and upgrades start at 110. That contradicts the comment just before it, which says guns cost from 1000 and upgrades from 100. The second problem is the order of `typeof(MenuManager).GetFields()`. Reflection does not promise declaration order, so which gun gets which price rests on runtime behaviour rather than on the class.

For the off-by-one, I store the counter first and then step it. That keeps the start values and steps where they already are and makes them mean what they say. For ordering, I sort the fields by `MetadataToken`, which follows declaration order within a type. I put the sort in a small helper next to Fill and leave Fill's own GetFields loop alone. Fill only creates objects, and their order changes no behaviour, so this task does not need to touch it.

Example: with two gun fields declared as CoinsForA then CoinsForB and one upgrade field coinsForX, today's lines give 1100, 1200 and 110 (when reflection happens to return declaration order). The new lines give 1000, 1100 and 100. With a single gun field the price moves from 1100 to 1000. Fields with neither prefix are still skipped. The case-sensitive prefix test is unchanged, so guns and upgrades are still told apart the same way. GetFields without flags probably also returns inherited public fields. Their tokens come from the base type and sort by their own values, so the result stays deterministic. Both loop comments have to be rewritten to match.

A test should build scene 0 and check that the first declared CoinsFor field holds 1000, each later one 100 more, and the first coinsFor field 100. Any existing test that expects 1100 must be updated, since that value was the bug.

@@ -44,20 +44,22 @@
     {
         MenuManager menu = Fill(new GameObject("MenuManager").AddComponent<MenuManager>());
         menu.soundSlider.value = 1;
-        // Guns cost from 1000 and upgrades from 100, each price its own.
+        // Guns cost from 1000 and upgrades from 100, each price a step above the one before.
         int gun = 1000, upgrade = 100;
-        // Fields are priced in the order GetFields returns them, so with two gun fields the first
-        // costs 1100 and the second 1200, and upgrades start at 110. The case of the C in the
-        // prefix tells guns from upgrades.
-        foreach (FieldInfo field in typeof(MenuManager).GetFields())
+        // Fields are priced in declaration order, so with two gun fields the first costs 1000
+        // and the second 1100, and upgrades start at 100. The case of the C in the prefix tells
+        // guns from upgrades.
+        foreach (FieldInfo field in InDeclarationOrder(typeof(MenuManager).GetFields()))
         {
             if (field.Name.StartsWith("CoinsFor"))
             {
-                field.SetValue(menu, gun += 100);
+                field.SetValue(menu, gun);
+                gun += 100;
             }
             else if (field.Name.StartsWith("coinsFor"))
             {
-                field.SetValue(menu, upgrade += 10);
+                field.SetValue(menu, upgrade);
+                upgrade += 10;
             }
         }
     }
@@ -116,4 +118,13 @@
         }
         return behaviour;
     }
+
+    /// <summary>
+    /// Sorts fields into the order they are declared in, which GetFields does not promise.
+    /// </summary>
+    static FieldInfo[] InDeclarationOrder(FieldInfo[] fields)
+    {
+        System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        return fields;
+    }
 }
